The content retrieval tests barely pin down which address the service asks for. The one fully checked path repeats the same words in several segments, so a service that mixed up the parts of a content description could still pass. The server error and invalid content tests do not check the requested path at all. We want the tests to show that every part of a description ends up in its own place in the path, and that the two failure cases were provoked by a request for the right content. Existing checks must stay at least as strict.

The expected path for the app's content is a single constant, and its comment says it is built from the parts of the description and the configured content path "content". The success test serves its body only at that path, answers 404 elsewhere, and then compares the recorded requests with exactly one GET for it. That is a sound way to test a path, but it is used for only one description, and that description is a poor one for the purpose.

The trouble lies in the values. In "/content/Messaging/public/api/v1/content/en-GB/midlife-app/content/v1" the word "content" stands in three segments and "v1" in two. If the service wrote the configured content path where the name of the content belongs, this path would come out unchanged and the test would stay green. The same holds for a version that is fixed at "v1" instead of read from the description. The assertion is exact, yet it cannot tell these mistakes from correct behaviour.

The failure cases have a different gap. The server error test checks the error type, the status code and the null ResultData, but none of those assertions says anything about the request behind them. The validation test answers 200 with an empty Insights array to whatever is asked, and Assert.Single only counts the requests. A service that asked for the wrong address once would still receive the invalid body, still report InvalidContentServiceError and still satisfy the count.

I want a case whose parts are all different from each other and from the configured path. A theory suits this, because the input is simply the four parts of a description plus the path expected from them. With "guide", "planner-app", "v3" and "messages/fr-FR", the expected path is "/content/messages/fr-FR/planner-app/guide/v3". A service that put the configured path in the name's place would ask for "/content/messages/fr-FR/planner-app/content/v3", get a 404 and fail, whereas the same mistake goes unnoticed with the present values. The second row, with "v4" and plain "en-GB", gives "/content/en-GB/planner-app/guide/v4", so the version and the folder both vary, and a folder of one segment is covered next to one of two.

I write the expected paths out as literals instead of computing them from the description in the test. A computed expectation would repeat the joining rule that the service is supposed to follow, and a misunderstanding of that rule could then sit on both sides and cancel out. It would also make a failing row harder to read. The existing constant is a literal for what is probably the same reason, so the insights path becomes one too, next to a shared description for that content.

Three tests now need a server that answers one path and returns 404 for the rest, so I move that responder into a small private helper taking the path and the body. It keeps the condition from the success test as it is: the comparison is still on request.Url.AbsolutePath, the answers are still 200 with the body and 404 with an empty string. The helper hands back an undisposed TestServer, so every test keeps its own using declaration and its own server.

For the validation test I serve the invalid body only at the insights path, and I replace the count with a comparison against a one-element array holding the GET for that path. This is stricter than Assert.Single: a second request still breaks it, which matters because the retry count of 2 in that test would allow one, and a single request to a wrong path now breaks it as well. The description passed to the service keeps the same four values; only the place where it is written changes.

The server error test needs more care. I do not know from these assertions how many attempts the default configuration makes after a 500, and retries after a server error may well be legitimate. Demanding exactly one request would turn this into a test of the retry policy, which is not its subject. So I require that at least one request was recorded and that each of them is a GET for the app's content path. The NotEmpty check is necessary, since Assert.All passes on an empty collection and would otherwise say nothing if the error arose without any request.

The new theory asks for ContentLocation.Server, because the validation test already uses that location and expects a recorded request from it. It does not set out to compare locations. It uses the same response type as the success test and checks a title, so a row passes only when the body served at the expected path was really mapped, and not merely when some request went out.

No product behaviour changes, and no new import is needed, since the theory attributes and the extra assertions come from xUnit, which the tests already use. What still has to be checked by running them is that the service treats every description by the one rule the path comment states, and that the remote location used in the error test builds the same path. If the remote location turns out to build another path, the failing assertion will name the path that was actually requested, which is the information the error test withholds today.

@@ -30,14 +30,32 @@
         /// </summary>
         private const string AppContentPath = "/content/Messaging/public/api/v1/content/en-GB/midlife-app/content/v1";
 
+        // The description used for the content that is checked by a validator.
+        private static readonly ContentDescription InsightsDescription =
+            new ContentDescription("insights", "mydrive", "v1", "en-GB");
+
+        /// <summary>
+        /// The expected full path for the insights description, built in the same way.
+        /// </summary>
+        private const string InsightsPath = "/content/en-GB/mydrive/insights/v1";
+
+        /// <summary>
+        /// Starts a server that answers the given path with the given body and every other path
+        /// with a 404. The caller disposes it.
+        /// </summary>
+        private static TestServer ServerAnsweringOnlyAt(string path, string body)
+        {
+            return new TestServer(request => request.Url.AbsolutePath == path
+                ? (200, body)
+                : (404, string.Empty));
+        }
+
         [Fact]
         public async Task RetrievesContentFromTheServerAndMapsItToTheTypeAskedFor()
         {
             // Any path other than AppContentPath gets a 404, so a success shows that the service
             // built exactly this path; using disposes the server at the end of the test.
-            using var server = new TestServer(request => request.Url.AbsolutePath == AppContentPath
-                ? (200, "{\"Content\":{\"intro\":{\"title\":\"Your mid-life MOT\"}}}")
-                : (404, string.Empty));
+            using var server = ServerAnsweringOnlyAt(AppContentPath, "{\"Content\":{\"intro\":{\"title\":\"Your mid-life MOT\"}}}");
             var service = ServicesTestHost.CreateContainer(ServicesTestHost.ServerConfiguration(server.BaseUrl))
                 .Resolve<IContentRetrievalService>();
 
@@ -50,6 +68,26 @@
             // request is made.
             Assert.Equal("Your mid-life MOT", result.ResultData.Content.Intro.Title);
             Assert.Equal(new[] { "GET " + AppContentPath }, server.Requests.ToArray());
+        }
+
+        // AppContentPath repeats "content" and "v1", so parts that were mixed up could go unnoticed
+        // there. Here every part differs from the others and from the configured content path.
+        [Theory]
+        [InlineData("guide", "planner-app", "v3", "messages/fr-FR", "/content/messages/fr-FR/planner-app/guide/v3")]
+        [InlineData("guide", "planner-app", "v4", "en-GB", "/content/en-GB/planner-app/guide/v4")]
+        public async Task EachPartOfTheDescriptionHasItsOwnPlaceInThePath(
+            string name, string application, string version, string folder, string expectedPath)
+        {
+            using var server = ServerAnsweringOnlyAt(expectedPath, "{\"Content\":{\"intro\":{\"title\":\"Welcome\"}}}");
+            var service = ServicesTestHost.CreateContainer(ServicesTestHost.ServerConfiguration(server.BaseUrl))
+                .Resolve<IContentRetrievalService>();
+
+            var result = await service.RetrieveContentAsync<MidlifeContentResponse>(
+                new ContentDescription(name, application, version, folder), ContentLocation.Server, CancellationToken.None);
+
+            Assert.Null(result.Error);
+            Assert.Equal("Welcome", result.ResultData.Content.Intro.Title);
+            Assert.Equal(new[] { "GET " + expectedPath }, server.Requests.ToArray());
         }
 
         [Fact]
@@ -66,12 +104,16 @@
             var error = Assert.IsType<InvalidServerResponseServiceError>(result.Error);
             Assert.Equal(HttpStatusCode.InternalServerError, error.HttpStatusCode);
             Assert.Null(result.ResultData);
+            // The error answers a request for the app's content. How many attempts are made is not
+            // the subject here, but there is at least one and all of them ask for the same path.
+            Assert.NotEmpty(server.Requests);
+            Assert.All(server.Requests, recorded => Assert.Equal("GET " + AppContentPath, recorded));
         }
 
         [Fact]
         public async Task ContentThatFailsValidationIsAnInvalidContentErrorAndIsNotFetchedAgain()
         {
-            using var server = new TestServer(request => (200, "{\"Content\":{\"Insights\":[]}}"));
+            using var server = ServerAnsweringOnlyAt(InsightsPath, "{\"Content\":{\"Insights\":[]}}");
             // A retry count of 2 would allow further requests, so the single recorded request
             // shows that invalid content is not fetched again.
             var container = ServicesTestHost.CreateContainer(ServicesTestHost.ServerConfiguration(server.BaseUrl, retryCount: 2));
@@ -80,11 +122,11 @@
             // empty Insights array is expected to fail it.
             var validator = container.Resolve<IContentValidator<InsightsContent>>();
 
-            var result = await service.RetrieveContentAsync(new ContentDescription("insights", "mydrive", "v1", "en-GB"),
+            var result = await service.RetrieveContentAsync(InsightsDescription,
                 ContentLocation.Server, validator, CancellationToken.None);
 
             Assert.IsType<InvalidContentServiceError>(result.Error);
-            Assert.Single(server.Requests);
+            Assert.Equal(new[] { "GET " + InsightsPath }, server.Requests.ToArray());
         }
     }
 }
